Pressing the dragon fire ad button always tries to show the Google rewarded video, even before one has loaded or after loading failed. The press then does nothing. When no Google video is ready, the button should fall back to the Unity Ads rewarded video so players can still refill fire.

Today `ShowRewardedAd` checks only `HeroInfoManager.Instance.fireCount <= 0`. It then calls `GoogleMobileAd.ShowRewardedVideo()` and immediately asks for another load. The component never records whether a video is ready. `HandleOnRewardedVideoLoaded` only logs, and `AOS_HandleRewardBasedVideoFailedToLoad` is empty. If the Google load has not finished or has failed, the show call probably has nothing to play. The player gets no ad and no refill. Meanwhile a working Unity Ads path, `ShowRewardedAd_Past`, already sits in the same class.

I want to track a loaded state from the two load events and branch on it. `HandleOnRewardedVideoLoaded` sets a `rewardVideoLoaded` bool to true, and the failed-to-load handler sets it to false. `ShowRewardedAd` shows the Google video only when the flag is true. It clears the flag before showing, because the video is used up and the follow-up `LoadRewardedVideo` must report again before the next show. Otherwise it calls `ShowRewardedAd_Past`. That path already checks `Advertisement.IsReady("rewardedVideo")`, pauses time and grants `FireCharge` only on `ShowResult.Finished`, so I reuse it rather than duplicate it. A plain bool is enough here. The string "yes"/"no" flags in the class carry reward bookkeeping, but this is a simple readiness fact, and the field defaults to false, which is the right starting state.

Edge cases: the fire count check now also happens again inside `ShowRewardedAd_Past`, which is harmless. If neither network is ready, nothing is shown, which matches today's outcome but without a pointless reload request. Reward granting and `FireCharge` stay untouched, so there is no double refill. The existing test that clicks `ShowRewardedAd` still calls the same public method. A test should pin down that with no loaded Google video and a ready Unity video, the press goes through the Unity path. It should also check that after a loaded event the Google path is used once and then disabled until the next load.

Example: with fireCount 0 and the Google load failed, the current code calls `ShowRewardedVideo` with nothing loaded and requests another load. The new code shows Unity's "rewardedVideo" if it is ready. With fireCount 3, both versions do nothing.

@@ -24,6 +24,8 @@
 	string rewardAdCheck;
 	string rewardAdBtClick;
 	string rewardActionCheck;
+	// True only while a GoogleMobileAd rewarded video is loaded and not yet shown.
+	bool rewardVideoLoaded;
 
 	private PvpBattleManager pvpBattleManagerScript;
 
@@ -71,10 +73,15 @@
 	public void ShowRewardedAd()
 	{
 		// Ads are offered only once fire charges are used up; a new video is requested right after
-		// showing.
+		// showing. Without a loaded GoogleMobileAd video, the Unity Ads video is offered instead.
 		if(HeroInfoManager.Instance.fireCount <= 0) {
-		GoogleMobileAd.ShowRewardedVideo();
-		GoogleMobileAd.LoadRewardedVideo();
+			if (rewardVideoLoaded) {
+				rewardVideoLoaded = false;
+				GoogleMobileAd.ShowRewardedVideo();
+				GoogleMobileAd.LoadRewardedVideo();
+			} else {
+				ShowRewardedAd_Past();
+			}
 		}
 
 	}
@@ -111,11 +118,13 @@
 	void HandleOnRewardedVideoLoaded()
 	{		
 		Debug.Log ("광고로드완료");
+		rewardVideoLoaded = true;
 	}
 
 
 	void AOS_HandleRewardBasedVideoFailedToLoad(int num)
 	{		
+		rewardVideoLoaded = false;
 	}
 
 	//이전 버젼 광고 시스템 여기서부터
